The host's `wait` line only understands a bare number of seconds. Anything else, such as `wait 5m`, quietly waits one second, so whoever drives the host must know the length of a game day and work out the seconds by hand to reach a later day or the next morning.

Let `wait` also take a number with a unit, `s`, `m` or `d` (`d` being whole game days), and the word `morning` for the next morning. Plain numbers, a bare `wait`, words it still cannot read and the line it prints afterwards must stay as they are.

The `wait` case hands its first argument to `float.TryParse` and passes the result to `Wait`, with `1f` as the fallback. That covers `wait 90` and a bare `wait`, but it has no notion of a larger unit or of a time of day. Someone who wants to see what happens after a night has to know `m_dayLengthSec`, read the printed clock and subtract.

The fallback makes the gap easy to miss. `wait 5m` looks reasonable, fails to parse and waits one second, which `Wait` reaches in ten steps of `FrameSeconds`. The report then prints a day and a time as if all had gone well. A script that means to wait five minutes carries on almost where it was.

The information needed is already at hand. The start-up code sets the clock to `m_dayLengthSec * 0.3` and its comment calls that the morning, while the report reads the clock through `GetTimeSeconds`. So the next morning and the length of a day both follow from values this code already uses. I give the 0.3 a name, `MorningFraction`, so that the morning the world starts in and the morning a user waits for cannot drift apart. The product at start-up is the same double as before.

The obvious route is to turn every form into seconds and call `Wait`. I do not want that for the new forms, because `Wait` adds `FrameSeconds` to a float. Past a thousand seconds or so, each addition rounds noticeably, and between 2048 and 4096 a step counts as slightly more than 0.1, so a wait of a few days can end a second or more early. For `morning` that is worse than untidy: stopping just short of it means the next `wait morning` finishes after a frame or so instead of a day later.

I also do not want to repair that by rewriting `Wait`. It is public and its frame count is something existing callers may rest on, so even a better sum could shift results for plain numbers. Instead I add `WaitUntil`, which runs frames until the world's clock reads a given time. It asks the clock rather than counting, so it cannot accumulate an error of its own, and it would also respect anything that moves the clock ahead, such as a skipped night.

A loop on the clock has one danger: if a frame leaves the clock where it is, it never ends. `WaitUntil` therefore compares the clock before and after each frame and gives up once it has not moved forward. Frames probably always advance it here, since the existing report prints the time after a wait, but a host hanging on standard input would be an unpleasant way to learn otherwise. A target that has already passed runs no frames at all, which is also how `Wait` treats zero or a negative number.

The order of the checks in `WaitFor` keeps today's behaviour. `morning` is tested first and cannot be mistaken for a number. Then comes the same float parse with the same style and the invariant culture, and whatever it accepts still goes to `Wait`. Only text that this parse refuses is tried as a number with a unit, and only what fails there too gets the one second. A bare `wait` is passed along as `1`, which parses to the same `1f`.

Take a day length of 1200 seconds. The world starts at 360, and after the first frame the clock reads about 360.1. At present `wait morning` goes one second forward and reports roughly 361. With the new code, `NextMorning` finds this day's morning at 360, sees that it is not later than now, and returns 1560, so the report reads about 1560 seconds. Typing it again leads to 2760, one day further on, because a morning already reached never counts as the next one.

From that same 360.1, `wait 5m` reports about 361 today and about 660 afterwards, three hundred seconds on. `wait 2d` becomes 2400 seconds and lands near 2760, whereas now it also gains a single second. `wait 90` takes exactly the path it takes today, and `wait soon` still waits one second. Fractions work as they do for plain numbers, so `wait 0.5d` is half a day.

Some edges I leave alone on purpose. Only the first word after the verb is read, so `wait 5 m` remains five seconds, as it is now. Units are lower case only. I leave out an hour unit, because it could mean sixty minutes or a twenty-fourth of a game day, and a reader would have to guess. A lone `m` has no number in front of it, fails to parse and takes the fallback. I considered reporting unreadable words instead of waiting a second, but tests and scripts send their lines through `Handle`, and a new message would change what they get from input that is accepted today.

On the surface, `Handle` keeps its signature, its return value and the report line, and its summary now names the accepted forms. `WaitUntil` and `MorningFraction` are public beside `Wait` and `FrameSeconds`, since host verbs may want them too; the parsing stays private because it only serves the typed line. The globalization namespace is imported, as its names are now used in two places.

Tests should compare the clock before and after a line. `wait 1m` should move it by sixty seconds to within a frame, and `wait 1d` by `m_dayLengthSec` with the same tolerance. `wait morning` twice in a row should end both times at or just past `MorningFraction` of a day, one day apart. `wait 2`, `wait` and `wait soon` should advance it as they do now, which guards the old forms against the new parsing.

@@ -1,6 +1,7 @@
 // The example host: plays the mod loader's and the game's part for the plug-in, then reads
 // commands from standard input. It is no game: it starts the stand-ins under stubs/ and ticks them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,6 +14,9 @@
     {
         /// <summary>Game seconds one frame lasts.</summary>
         public const float FrameSeconds = 0.1f;
+
+        /// <summary>The part of a game day that has passed when its morning comes.</summary>
+        public const double MorningFraction = 0.3;
 
         public static Plugin Plugin { get; private set; }
 
@@ -40,7 +44,7 @@
                          typeof(Chat), typeof(Console), typeof(InventoryGui), typeof(Hud), typeof(Menu), typeof(GameCamera) })
                 game.AddComponent(type);
             // The day starts in the morning, as a new world does.
-            ZNet.instance.m_netTime = EnvMan.instance.m_dayLengthSec * 0.3;
+            ZNet.instance.m_netTime = EnvMan.instance.m_dayLengthSec * MorningFraction;
             Vanilla.Load();
             new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
@@ -68,13 +72,30 @@
             finally { if (rpc != null) rpc.m_sender = sender; }
         }
 
+        /// <summary>Runs frames until the world's clock reads that time; none if it already does.</summary>
+        public static void WaitUntil(double time)
+        {
+            double now = ZNet.instance.GetTimeSeconds();
+            while (now < time)
+            {
+                Frame();
+                double next = ZNet.instance.GetTimeSeconds();
+                // A clock that stands still would never get there.
+                if (next <= now) return;
+                now = next;
+            }
+        }
+
         /// <summary>Runs frames for that many seconds of game time.</summary>
         public static void Wait(float seconds)
         {
             for (float done = 0f; done < seconds; done += FrameSeconds) Frame();
         }
 
-        /// <summary>One typed line: a host verb, or else a console command. False ends the host.</summary>
+        /// <summary>
+        /// One typed line: a host verb, or else a console command. False ends the host.
+        /// `wait` takes seconds (90), a number with its unit (90s, 5m, or 2d for game days) or `morning`.
+        /// </summary>
         public static bool Handle(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,8 +105,7 @@
                 case "quit":
                     return false;
                 case "wait":
-                    Wait(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float seconds) ? seconds : 1f);
+                    WaitFor(words.Length > 1 ? words[1] : "1");
                     System.Console.WriteLine($"[Host] day {EnvMan.instance.GetCurrentDay()}, time {ZNet.instance.GetTimeSeconds():0}s");
                     return true;
                 default:
@@ -100,6 +120,46 @@
             }
         }
 
+        /// <summary>Waits as the word after `wait` says; a word it cannot read waits one second.</summary>
+        private static void WaitFor(string span)
+        {
+            double now = ZNet.instance.GetTimeSeconds();
+            if (span == "morning")
+                WaitUntil(NextMorning(now));
+            else if (float.TryParse(span, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                Wait(seconds);
+            else if (TryParseSpan(span, out double length))
+                WaitUntil(now + length);
+            else
+                Wait(1f);
+        }
+
+        /// <summary>The first morning later than that time; one already reached does not count.</summary>
+        private static double NextMorning(double now)
+        {
+            double day = EnvMan.instance.m_dayLengthSec;
+            double morning = Math.Floor(now / day) * day + day * MorningFraction;
+            return morning > now ? morning : morning + day;
+        }
+
+        /// <summary>Reads a number with its unit: s, m, or d for whole game days.</summary>
+        private static bool TryParseSpan(string text, out double seconds)
+        {
+            seconds = 0;
+            double unit;
+            switch (text[text.Length - 1])
+            {
+                case 's': unit = 1; break;
+                case 'm': unit = 60; break;
+                case 'd': unit = EnvMan.instance.m_dayLengthSec; break;
+                default: return false;
+            }
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+                return false;
+            seconds = amount * unit;
+            return true;
+        }
+
         /// <summary>The game closing: scripts are told, and the plug-in is destroyed as the loader does.</summary>
         public static void Stop()
         {
